The rank table spells out every reward key as a string literal: "Dollars", "PowerNapalm", "PowerMachineGun" and the five air support names. The air support names also exist as public fields that the rest of the game uses, but the rank table never refers to them. Renaming one value therefore leaves ranks granting a key nothing else recognises. The three "every air support" ranks repeat the same five keys by hand. I want the rank rewards rebuilt so each key is defined once and shared, with no change to what any rank grants.

The levels array holds twenty ScoreManager.Level entries. Each one gets a name, an icon, an int threshold and an array of key and count pairs. Every pair is built inline with a quoted key. Ranks 3, 6, 8, 10 and 12 grant a single air support key. Ranks 15, 17 and 19 list all five air support keys with counts of 1, 2 and 3. The remaining ranks other than rank 1 grant "Dollars", "PowerNapalm" or "PowerMachineGun".

Further down the class, five public static readonly strings hold the same air support names: airSupportSupplies, airSupportFieldRepair, airSupportAmmoRecovery, airSupportAreaBombing and airSupportIncendiaryBombing. The HUD checks whether the player owns each of them through those fields. The comment above them already admits the weakness. The levels table does not reference these fields, so renaming a value splits the two apart. The class header makes the same point in general terms.

A concrete case shows the risk. Suppose someone changes airSupportSupplies to a new string. The HUD then looks for the new key, but rank 6 still grants "AirSupportSupplies" twice, and ranks 15, 17 and 19 grant it once, twice and three times more. The rewards land under a key the ownership checks never ask about. Nothing fails at compile time, and the mismatch shows up only in play.

The fix is to make the rank table read its keys from fields. The air support fields already exist with the right values, so they should be used directly. "Dollars", "PowerNapalm" and "PowerMachineGun" have no field today, so I give them public static readonly fields in the file's own style: rewardKeyDollars, rewardKeyPowerNapalm and rewardKeyPowerMachineGun. Making them public lets shop or score code share them later. No existing caller is affected, because nothing is renamed.

Declaration order decides where these fields go. Static field initializers run top to bottom, and the class comments already rely on that for mapInfos and mapInfoByMapName. If levels read airSupportSupplies while that field still sat below it, the field would not yet be assigned. Rank 6 would get a pair with a null key, with no exception to reveal it. So the five air support fields have to move above levels, and the new reward key fields go there with them. I considered turning everything into const instead, which would make order irrelevant. But every other value in the class is static readonly, and the HUD reads the air support names as ordinary fields. Moving them keeps the style and keeps each member exactly as it is. I record the ordering rule in the summary above them, the same way the mapInfoByMapName comment records its own.

The three "all five air supports" ranks are the other awkward spot. Each writes five pairs on one long line, always in the order Supplies, FieldRepair, AmmoRecovery, IncendiaryBombing, AreaBombing. That order differs from the declaration order of the fields, where AreaBombing comes before IncendiaryBombing. ScoreManager or the reward popup may iterate these arrays and show them in sequence, so I keep the existing order. A private static readonly array, airSupportRewardOrder, holds the five field values in that sequence. It sits after the five fields and before levels, for the same ordering reason.

A private helper, AllAirSupportsReward(int amount), walks that array and returns one pair per key with the given count. A second private helper, SingleReward(string key, int amount), returns a one-element pair array. That covers every other rank except rank 1, which keeps its empty array literal. Both helpers return a fresh array on each call, so every Level still owns its own reward array as it does now. They are static methods, so calling them from a static field initializer is fine.

I could have declared a shared constant array for the "all air supports" case instead of building it. But each Level would then share one mutable array, and the existing comment on damageRatioPerArmorDamageType already warns about that kind of sharing. Building a new array per call avoids the question.

With the helpers in place, each rank fits on one line: name, icon, threshold, and either SingleReward(...) or AllAirSupportsReward(n). Names, icons, thresholds and counts are copied unchanged. Only the way the keys are spelled changes. The last entry keeps -1 and its "Dollars" 500 reward, and it has no trailing comma.

Here are the values before and after. Rank 15 today produces the pairs (AirSupportSupplies, 1), (AirSupportFieldRepair, 1), (AirSupportAmmoRecovery, 1), (AirSupportIncendiaryBombing, 1), (AirSupportAreaBombing, 1). AllAirSupportsReward(1) produces exactly those five, in the same order, because the field values equal those literals. Rank 4 today has one pair ("Dollars", 50). SingleReward(rewardKeyDollars, 50) gives ("Dollars", 50). Any loop over levels in ScoreManager, or the lookup at levelIndex - 1 in the top banner, therefore sees identical data.

Several comments change with this. The class header's sentence about string keys recurring as separate literals is now only true of map names, in mapInfos and the achievement fields, so I reword it. The levels summary gains a sentence saying keys come from the fields above. The old comment next to the air support fields described the very split this work removes, so it goes away with the old block and is replaced by the ordering note. The comment on dollars contrasts "Gift_Coins" with the "Dollars" key used in level rewards. It stays true, and I point it at rewardKeyDollars so a reader finds the real key.

The gift box strings and achievement fields stay where they are, because levels does not read them. The dollars field keeps "Gift_Coins" and must not be confused with the new dollars key. Its comment already says so, and I keep that warning. Removing the old air support block leaves an extra blank line before the gift box summary, which is harmless.

A test should build the class and compare every rank's reward array, key by key and count by count, against the current literal values. It should check that no pair has a null key, which is the failure a later reordering of fields would cause. It should also confirm that ranks 15, 17 and 19 each hold five pairs in the Supplies, FieldRepair, AmmoRecovery, IncendiaryBombing, AreaBombing order, with counts of 1, 2 and 3.

@@ -3,8 +3,9 @@
  * thresholds, daily gifts, statistic keys, per-map briefing data, twenty rank levels, XP and
  * dollar factors, reward and gift key strings, achievement figures, and four war goody collections
  * of five items each. Static initializers run in declaration order on first use of the class, so
- * mapInfos is built before mapInfoByMapName indexes it. Several string keys recur across tables as
- * separate literals, so renaming one means editing every copy.
+ * mapInfos is built before mapInfoByMapName indexes it, and the reward key strings are declared
+ * before levels so the rank table can use them. Rank rewards name their keys through those fields,
+ * while map names still recur as separate literals in mapInfos and the achievement fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,121 +160,120 @@
 	public static readonly Dictionary<string, MapInfo> mapInfoByMapName = new Dictionary<string, MapInfo>(InitMapInfoByMapName(mapInfos));
 	
 	/// <summary>
-	/// Twenty ranks in order. The int rises from 20 to 500 over the first nineteen entries and is
-	/// -1 only on the last. Icons alternate, with Icon_Rank01 to 10 on odd ranks and Icon_Rank11 to
-	/// 20 on even ranks. Rewards are key and count pairs: rank 1 has none, and ranks 15, 17 and 19
-	/// grant each of the five air support keys once, twice and three times.
-	/// </summary>
-	public static readonly ScoreManager.Level[] levels =
-		new ScoreManager.Level[]{
-		new ScoreManager.Level("RankName_Level1", "Icon_Rank01", 20, new KeyValuePair<string, int> []{
-		}),
-		new ScoreManager.Level("RankName_Level2", "Icon_Rank11", 30, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("PowerNapalm", 1)
-		}),
-		new ScoreManager.Level("RankName_Level3", "Icon_Rank02", 40, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportFieldRepair", 2)
-		}),
-		new ScoreManager.Level("RankName_Level4", "Icon_Rank12", 50, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 50)
-		}),
-		new ScoreManager.Level("RankName_Level5", "Icon_Rank03", 70, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("PowerMachineGun", 1)
-		}),
-		new ScoreManager.Level("RankName_Level6", "Icon_Rank13", 90, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportSupplies", 2)
-		}),
-		new ScoreManager.Level("RankName_Level7", "Icon_Rank04", 120, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 50)
-		}),
-		new ScoreManager.Level("RankName_Level8", "Icon_Rank14", 150, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportIncendiaryBombing", 2)
-		}),
-		new ScoreManager.Level("RankName_Level9", "Icon_Rank05", 180, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 75)
-		}),
-		new ScoreManager.Level("RankName_Level10", "Icon_Rank15", 210, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportAmmoRecovery", 2)
-		}),
-		new ScoreManager.Level("RankName_Level11", "Icon_Rank06", 240, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 100)
-		}),
-		new ScoreManager.Level("RankName_Level12", "Icon_Rank16", 270, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportAreaBombing", 2)
-		}),
-		new ScoreManager.Level("RankName_Level13", "Icon_Rank07", 300, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 150)
-		}),
-		new ScoreManager.Level("RankName_Level14", "Icon_Rank17", 330, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 200)
-		}),
-		new ScoreManager.Level("RankName_Level15", "Icon_Rank08", 360, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportSupplies", 1), new KeyValuePair<string, int>("AirSupportFieldRepair", 1), new KeyValuePair<string, int>("AirSupportAmmoRecovery", 1), new KeyValuePair<string, int>("AirSupportIncendiaryBombing", 1), new KeyValuePair<string, int>("AirSupportAreaBombing", 1)
-		}),
-		new ScoreManager.Level("RankName_Level16", "Icon_Rank18", 390, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 300)
-		}),
-		new ScoreManager.Level("RankName_Level17", "Icon_Rank09", 420, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportSupplies", 2), new KeyValuePair<string, int>("AirSupportFieldRepair", 2), new KeyValuePair<string, int>("AirSupportAmmoRecovery", 2), new KeyValuePair<string, int>("AirSupportIncendiaryBombing", 2), new KeyValuePair<string, int>("AirSupportAreaBombing", 2)
-		}),
-		new ScoreManager.Level("RankName_Level18", "Icon_Rank19", 450, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 400)
-		}),
-		new ScoreManager.Level("RankName_Level19", "Icon_Rank10", 500, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("AirSupportSupplies", 3), new KeyValuePair<string, int>("AirSupportFieldRepair", 3), new KeyValuePair<string, int>("AirSupportAmmoRecovery", 3), new KeyValuePair<string, int>("AirSupportIncendiaryBombing", 3), new KeyValuePair<string, int>("AirSupportAreaBombing", 3)
-		}),
-		new ScoreManager.Level("RankName_Level20", "Icon_Rank20", -1, new KeyValuePair<string, int> []{
-		new KeyValuePair<string, int>("Dollars", 500)
-		})
-	};
-	
-	/// <summary>
-	/// Computes for XP
-	/// </summary>
-	public static readonly float scoreToXpFactorEasy = 0.01f;
-	/// <summary>
-	/// Easy and hard share the same 0.01 XP factor, and only the dollar factors differ. Read as
-	/// multipliers, a score of 5000 gives 50 XP on both, and 30 dollars on easy (0.006) against 50
-	/// on hard (0.01).
-	/// </summary>
-	public static readonly float scoreToXpFactorHard = 0.01f;
-	public static readonly float scoreToDollarBonusFactorEasy = 0.006f;
-	public static readonly float scoreToDollarBonusFactorHard = 0.01f;
-
-	
-	/// <summary>
-	/// BossDustBin
-	/// </summary>
-	public static readonly int formulaConstantForLotteryDollarReward = 10;
-	/// <summary>
-	/// Three independent ints (10, 4, 10); nothing in this class ties them together, so changing
-	/// one leaves the others as they are.
-	/// </summary>
-	public static readonly int formulaDiceForLotteryDollarReward = 4;
-	public static readonly int formulaStepForLotteryDollarReward = 10;
-
-	/// <summary>
 	/// Air support names list
 	/// </summary>
 	public static readonly string airSupportSupplies = "AirSupportSupplies";
 	/// <summary>
-	/// These strings equal the reward keys written as literals in the levels table, which does not
-	/// reference these fields. Renaming a value here without editing those literals splits the two
-	/// apart.
+	/// These strings are also the reward keys of the levels table. They must stay above levels:
+	/// static field initializers run top to bottom and the table reads them while it is built, so
+	/// placed below it every air support reward would carry a null key.
 	/// </summary>
 	public static readonly string airSupportFieldRepair = "AirSupportFieldRepair";
 	public static readonly string airSupportAmmoRecovery = "AirSupportAmmoRecovery";
 	public static readonly string airSupportAreaBombing = "AirSupportAreaBombing";
 	public static readonly string airSupportIncendiaryBombing = "AirSupportIncendiaryBombing";
 
+	/// <summary>
+	/// Level reward keys that are not air supports. Same ordering rule as the air support names.
+	/// </summary>
+	public static readonly string rewardKeyDollars = "Dollars";
+	public static readonly string rewardKeyPowerNapalm = "PowerNapalm";
+	public static readonly string rewardKeyPowerMachineGun = "PowerMachineGun";
+
+	/// <summary>
+	/// Order in which a reward granting every air support lists its keys.
+	/// </summary>
+	static readonly string[] airSupportRewardOrder = new string[]{
+		airSupportSupplies, airSupportFieldRepair, airSupportAmmoRecovery, airSupportIncendiaryBombing, airSupportAreaBombing
+	};
+
+	/// <summary>
+	/// A new reward list holding a single key and count pair.
+	/// </summary>
+	static KeyValuePair<string, int>[] SingleReward(string key, int amount)
+	{
+		return new KeyValuePair<string, int>[]{ new KeyValuePair<string, int>(key, amount) };
+	}
+
+	/// <summary>
+	/// A new reward list granting every air support key the same count, in airSupportRewardOrder.
+	/// </summary>
+	static KeyValuePair<string, int>[] AllAirSupportsReward(int amount)
+	{
+		KeyValuePair<string, int>[] result = new KeyValuePair<string, int>[airSupportRewardOrder.Length];
+		for(int i = 0; i < airSupportRewardOrder.Length; i++)
+		{
+			result[i] = new KeyValuePair<string, int>(airSupportRewardOrder[i], amount);
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// Twenty ranks in order. The int rises from 20 to 500 over the first nineteen entries and is
+	/// -1 only on the last. Icons alternate, with Icon_Rank01 to 10 on odd ranks and Icon_Rank11 to
+	/// 20 on even ranks. Rewards are key and count pairs: rank 1 has none, and ranks 15, 17 and 19
+	/// grant each of the five air support keys once, twice and three times. Every key is taken from
+	/// the reward key fields above, never written here as a literal.
+	/// </summary>
+	public static readonly ScoreManager.Level[] levels =
+		new ScoreManager.Level[]{
+		new ScoreManager.Level("RankName_Level1", "Icon_Rank01", 20, new KeyValuePair<string, int> []{}),
+		new ScoreManager.Level("RankName_Level2", "Icon_Rank11", 30, SingleReward(rewardKeyPowerNapalm, 1)),
+		new ScoreManager.Level("RankName_Level3", "Icon_Rank02", 40, SingleReward(airSupportFieldRepair, 2)),
+		new ScoreManager.Level("RankName_Level4", "Icon_Rank12", 50, SingleReward(rewardKeyDollars, 50)),
+		new ScoreManager.Level("RankName_Level5", "Icon_Rank03", 70, SingleReward(rewardKeyPowerMachineGun, 1)),
+		new ScoreManager.Level("RankName_Level6", "Icon_Rank13", 90, SingleReward(airSupportSupplies, 2)),
+		new ScoreManager.Level("RankName_Level7", "Icon_Rank04", 120, SingleReward(rewardKeyDollars, 50)),
+		new ScoreManager.Level("RankName_Level8", "Icon_Rank14", 150, SingleReward(airSupportIncendiaryBombing, 2)),
+		new ScoreManager.Level("RankName_Level9", "Icon_Rank05", 180, SingleReward(rewardKeyDollars, 75)),
+		new ScoreManager.Level("RankName_Level10", "Icon_Rank15", 210, SingleReward(airSupportAmmoRecovery, 2)),
+		new ScoreManager.Level("RankName_Level11", "Icon_Rank06", 240, SingleReward(rewardKeyDollars, 100)),
+		new ScoreManager.Level("RankName_Level12", "Icon_Rank16", 270, SingleReward(airSupportAreaBombing, 2)),
+		new ScoreManager.Level("RankName_Level13", "Icon_Rank07", 300, SingleReward(rewardKeyDollars, 150)),
+		new ScoreManager.Level("RankName_Level14", "Icon_Rank17", 330, SingleReward(rewardKeyDollars, 200)),
+		new ScoreManager.Level("RankName_Level15", "Icon_Rank08", 360, AllAirSupportsReward(1)),
+		new ScoreManager.Level("RankName_Level16", "Icon_Rank18", 390, SingleReward(rewardKeyDollars, 300)),
+		new ScoreManager.Level("RankName_Level17", "Icon_Rank09", 420, AllAirSupportsReward(2)),
+		new ScoreManager.Level("RankName_Level18", "Icon_Rank19", 450, SingleReward(rewardKeyDollars, 400)),
+		new ScoreManager.Level("RankName_Level19", "Icon_Rank10", 500, AllAirSupportsReward(3)),
+		new ScoreManager.Level("RankName_Level20", "Icon_Rank20", -1, SingleReward(rewardKeyDollars, 500))
+	};
+	
+	/// <summary>
+	/// Computes for XP
+	/// </summary>
+	public static readonly float scoreToXpFactorEasy = 0.01f;
+	/// <summary>
+	/// Easy and hard share the same 0.01 XP factor, and only the dollar factors differ. Read as
+	/// multipliers, a score of 5000 gives 50 XP on both, and 30 dollars on easy (0.006) against 50
+	/// on hard (0.01).
+	/// </summary>
+	public static readonly float scoreToXpFactorHard = 0.01f;
+	public static readonly float scoreToDollarBonusFactorEasy = 0.006f;
+	public static readonly float scoreToDollarBonusFactorHard = 0.01f;
+
+	
+	/// <summary>
+	/// BossDustBin
+	/// </summary>
+	public static readonly int formulaConstantForLotteryDollarReward = 10;
+	/// <summary>
+	/// Three independent ints (10, 4, 10); nothing in this class ties them together, so changing
+	/// one leaves the others as they are.
+	/// </summary>
+	public static readonly int formulaDiceForLotteryDollarReward = 4;
+	public static readonly int formulaStepForLotteryDollarReward = 10;
+
+
 
 	/// <summary>
 	/// Gift boxes names list
 	/// </summary>
 	public static readonly string dollars = "Gift_Coins";
 	/// <summary>
-	/// The dollars field holds Gift_Coins, which is a different string from the Dollars key used in
-	/// the level rewards, so the two cannot be swapped for each other.
+	/// The dollars field holds Gift_Coins, which is a different string from rewardKeyDollars, the
+	/// Dollars key used in the level rewards, so the two cannot be swapped for each other.
 	/// </summary>
 	public static readonly string smallLottery = "Gift_SmallLottery";
 	public static readonly string bigLottery = "Gift_BigLottery";
